When a V4 run record is inconsistent, the conversion stops at the first run unit whose LibraryNumber does not match exactly one library. The error does not say which number, run unit or run is at fault, so a record with several mistakes has to be repaired blindly, one attempt at a time.

A failed conversion should report every unmatched or ambiguous library number at once, with the run and the run units affected. This report should take precedence over plate name failures. It should stay an InvalidOperationException, and records that convert today must give the same result.

The conversion looks up the library for each run unit inside the Select lambda, with Single and a predicate on LibraryNumber. That is the right rule: a run unit whose library is absent, or whose number is shared by two libraries, has no trustworthy read counts or preprocessing method. What is poor is how a violation shows up. Single knows nothing about runs or libraries, so its InvalidOperationException can only speak of a sequence and a match.

The second weakness comes from where the lookup sits. The lambda runs per run unit as ToList pulls the results, so the first bad unit ends everything. Whatever is wrong with later units stays unknown until the first fault is repaired and the conversion is tried again. For a record where several library numbers are off, which is likely when the library list itself is wrong, that is a slow way to learn one fact.

Take a run with libraries 1 and 2 and four run units that use numbers 1, 3, 3 and 4. Under the present lines the first unit maps, the second reaches Single with number 3, no library qualifies, and the exception leaves the operator. Nothing in it mentions 3, and nothing at all is said about 4, because the fourth unit is never looked at.

Under the new lines the same record also ends in an InvalidOperationException, but its message opens with the run's Id and FlowcellId. It then says that library 3 is missing and needed by the second and third units, each given by Id and CountsFileName, and that library 4 is missing and needed by the fourth. It closes with the numbers that are listed, 1 and 2. One reading is enough to see whether the run units or the library list is wrong.

To get there I settle the join before any mapping starts. MatchLibraries groups the run units by LibraryNumber, finds the candidate libraries for each number, and keeps the one candidate in a dictionary or records a problem. Only after all numbers have been seen does it throw. The lambda then simply reads the library from the dictionary, and the lookup cannot miss, since every number a run unit uses is either in there or has already caused the throw.

The smaller alternative is to keep the lookup in the lambda and catch the exception around Single, adding the number and the unit. That would fix the wording but still report only the first fault, which is half of the need. Collecting problems inside the lambda is no better: it would have to yield something for a unit that has no library, and a half-filled RunUnitMetadata is exactly what should never exist here.

I also decide against building a dictionary straight from Libraries with ToDictionary. It would reject any duplicate number, even one that no run unit refers to, and such a record converts today because Single is only ever asked about numbers in use. Starting from the run units keeps that tolerance: a duplicated but unused library never enters the check.

Duplicates in use deserve their own wording, because the repair differs. Suppose library 2 is listed twice, with libraryFileName values a.csv and b.csv, and one run unit uses number 2. Today Single throws because more than one element matches, again without naming 2. With the new lines the message says that library 2 is listed 2 times, with files 'a.csv', 'b.csv', and names the run unit. The file names are the most direct way to tell two entries with the same number apart. They default to an empty string, so I put them in quotes; an entry without a name then shows as an empty pair of quotes instead of disappearing.

The exception type stays InvalidOperationException, since that is what Single throws for both cases, and a caller that catches it probably does so for this very reason. A dedicated exception type carrying the problems as data would be neater for programmatic use, but nothing here suggests that anybody wants to do more than show the text.

One order does change. Today units are handled strictly one after another, so if the first unit has a plate name that ParseIndexPlateName rejects and the second has a missing library, the parse failure comes out. With the join checked first, the library report comes out instead. I accept that deliberately: the join concerns the consistency of the whole record, and the report is only complete if no single unit can cut it short. Plate name failures themselves keep surfacing from ToList as before once the join is sound.

I leave those parse failures out of the combined report. The kind of exception the parser raises is decided elsewhere, and folding it into an InvalidOperationException could break a caller that catches the parser's own type. The task is about the join, so the plate parsing stays untouched.

The empty cases need a little care. With no run units the grouping yields nothing, the loop body never runs, and Libraries is not touched, so the result is still an empty list even if Libraries were null. With run units but an empty library list every number is missing, and the closing part of the message would end in nothing, so it says none there. If Libraries is null while run units exist, Where raises an ArgumentNullException just as Single does now, so I add no special handling.

For valid records the result does not move. The dictionary holds the same library object that Single would return, the Select still walks RunUnits in order, and the fields are filled from the same variable. Several units on one library share one search where there was one per unit, which is a side benefit and not the purpose. The comments that explain the join through Single do become false, in the header, at the LibraryNumber assignment and on the library's LibraryNumber, so they have to be reworded along with the code.

A test should pin down the four-unit example: one InvalidOperationException whose message contains 3, 4 and the three affected run unit Ids, and not the Id of the healthy unit. A second should cover the used duplicate with both file names, and a third an unused duplicate that still converts. I would add one where an early unit has a bad plate name and a later one a missing library, expecting the library report. Finally, a sound record with two units on one library should give both units in their original order.

@@ -4,8 +4,9 @@
  * LibraryNumber. Beyond V2 it passes on the run-wide data format and software name, plus a
  * preprocessing method taken per library, so units of one run can differ in method while sharing
  * the format. The nested library and run-unit types are what the Libraries and RunUnits lists
- * hold. A parse or lookup failure in any one unit surfaces at ToList and fails the whole
- * conversion.
+ * hold. The join is checked for all run units before any of them is mapped, and one exception
+ * reports every LibraryNumber that does not lead to exactly one library. A parse failure in any
+ * one unit surfaces later, at ToList. Either kind fails the whole conversion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,16 +58,22 @@
     /// Mapping matches V2, except that PreProcessingMethod comes from the matched library and the
     /// software carries both name and version.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One or more run units have a LibraryNumber that no library or several libraries carry. The
+    /// message lists all such numbers with the run units that use them.
+    /// </exception>
     public static explicit operator List<RunUnitMetadata>(RunMetadataV4 runMetadataV4)
     {
+        // Settled before the first run unit is mapped, so that a broken join is reported for the
+        // run as a whole and not only for the first run unit it affects.
+        var librariesByNumber = MatchLibraries(runMetadataV4);
+
         return runMetadataV4
             .RunUnits.Select(runUnitMetadata =>
             {
-                // Throws unless exactly one library has the run unit's LibraryNumber, the same
-                // rule as in V2.
-                var libraryMetadata = runMetadataV4.Libraries.Single(library =>
-                    library.LibraryNumber == runUnitMetadata.LibraryNumber
-                );
+                // Cannot miss: MatchLibraries throws unless every LibraryNumber in use has
+                // exactly one library.
+                var libraryMetadata = librariesByNumber[runUnitMetadata.LibraryNumber];
                 // Parsing uses the plate name string from the run unit, and any exception it
                 // raises inside the lambda surfaces at ToList.
                 var indexPlateName = IndexPlateNameExtensions.ParseIndexPlateName(
@@ -75,8 +82,8 @@
                 var indexListVersion = new IndexListVersion(runUnitMetadata.SampleIndexVersion);
                 var indexPlate = new IndexPlate(indexPlateName, indexListVersion);
 
-                // LibraryNumber is read from the library, which equals the run unit's own by the
-                // Single predicate. RunId is the Guid in string form, while RunIdentifier is the
+                // LibraryNumber is read from the library, which equals the run unit's own because
+                // it is the join key. RunId is the Guid in string form, while RunIdentifier is the
                 // FlowcellId.
                 var newRunUnitMetadata = new RunUnitMetadata
                 {
@@ -114,13 +121,89 @@
     }
 
     /// <summary>
+    /// Finds the one library for each LibraryNumber that the run units use. Libraries that no run
+    /// unit refers to are ignored, even when they share a number.
+    /// </summary>
+    private static Dictionary<int, LibraryMetadataV4> MatchLibraries(RunMetadataV4 runMetadataV4)
+    {
+        var librariesByNumber = new Dictionary<int, LibraryMetadataV4>();
+        var mismatches = new List<string>();
+
+        // Groups come in the order in which the run units first use each number, and so do the
+        // mismatches in the message.
+        foreach (var runUnits in runMetadataV4.RunUnits.GroupBy(unit => unit.LibraryNumber))
+        {
+            var candidates = runMetadataV4
+                .Libraries.Where(library => library.LibraryNumber == runUnits.Key)
+                .ToList();
+
+            if (candidates.Count == 1)
+            {
+                librariesByNumber.Add(runUnits.Key, candidates[0]);
+            }
+            else
+            {
+                mismatches.Add(DescribeMismatch(runUnits.Key, candidates, runUnits));
+            }
+        }
+
+        if (mismatches.Count > 0)
+        {
+            var listedNumbers =
+                runMetadataV4.Libraries.Count == 0
+                    ? "none"
+                    : string.Join(
+                        ", ",
+                        runMetadataV4.Libraries.Select(library => library.LibraryNumber)
+                    );
+
+            throw new InvalidOperationException(
+                $"Run {runMetadataV4.Id} on flowcell {runMetadataV4.FlowcellId} has run units "
+                    + $"without exactly one library: {string.Join("; ", mismatches)}. "
+                    + $"Libraries listed: {listedNumbers}."
+            );
+        }
+
+        return librariesByNumber;
+    }
+
+    /// <summary>
+    /// Words one broken LibraryNumber, telling a missing library from one that is listed several
+    /// times, and names every run unit that depends on it.
+    /// </summary>
+    private static string DescribeMismatch(
+        int libraryNumber,
+        List<LibraryMetadataV4> candidates,
+        IEnumerable<RunUnitMetadataV4> runUnits
+    )
+    {
+        var neededBy = string.Join(
+            ", ",
+            runUnits.Select(runUnit => $"{runUnit.Id} ({runUnit.CountsFileName})")
+        );
+
+        if (candidates.Count == 0)
+        {
+            return $"library {libraryNumber} is missing, needed by {neededBy}";
+        }
+
+        // Quoted, so that an entry without a file name still shows up in the list.
+        var fileNames = string.Join(
+            ", ",
+            candidates.Select(library => $"'{library.libraryFileName}'")
+        );
+        return $"library {libraryNumber} is listed {candidates.Count} times, "
+            + $"with files {fileNames}, needed by {neededBy}";
+    }
+
+    /// <summary>
     /// Library-level statistics for V4; libraryFileName and the percentage fields are not mapped.
     /// </summary>
     public class LibraryMetadataV4
     {
         /// <summary>
-        /// This is the join key for RunUnitMetadataV4.LibraryNumber, and it must be unique within
-        /// Libraries for Single to succeed.
+        /// This is the join key for RunUnitMetadataV4.LibraryNumber. A number that any run unit
+        /// uses must be unique within Libraries, or the conversion is refused.
         /// </summary>
         public int LibraryNumber { get; set; }
         /// <summary>
@@ -135,6 +218,9 @@
         /// Copied as an int into each run unit that refers to this library.
         /// </summary>
         public int PreProcessingMethod { get; set; }
+        /// <summary>
+        /// Only used to tell libraries apart in the error for a LibraryNumber listed repeatedly.
+        /// </summary>
         public string libraryFileName { get; set; } = "";
     }
 
